The viewer spells the input mode and set number of the fog frequency shaping and gain-offset parameters only in property names. Code that holds a set number and a mode as values, for example while looping over them, must write its own mapping onto those names, and a slip there silently reads the wrong parameter. Callers should be able to ask the viewer for the shaping of a given set and mode, and for the gain offsets of a given mode change. Unknown sets or modes, and mode changes without offsets, should fail clearly. Existing properties must keep working unchanged.

The viewer hands out one accessor per property, and for two families the property name is really a composite key. A name like FogFrequencyShapingSet4Tcoil encodes a set number and an input mode, and a name like GainOffsetsForInputModeChangeTcoilToDai encodes a start mode and a target mode. Nothing in the type system carries those keys. A caller who has them as data has to translate them into a member name by hand.

That translation is larger than it looks. Four sets times five modes gives twenty shaping properties, and the ten offset properties cover pairs of the same five modes. All of them have the same type, ReadOnlyNumberVectorParameterAccessor, so the compiler accepts any mix-up. A caller who maps Dir to the Dai property gets a perfectly good accessor for the wrong parameter, and nothing complains. The viewer already knows the layout, so this is the right place to hold the mapping once.

I therefore want two lookups on the viewer: GetFogFrequencyShaping, taking a set number and a mode, and GetGainOffsetsForInputModeChange, taking a start mode and a target mode. The mode needs a type of its own, so I add an enum, GainInputMode, with Omni, SpatialOmni, Dir, Tcoil and Dai. I nest it inside the viewer because it describes how this version of the service splits its parameters. Another version may split them differently, and a nested type leaves room for that.

The set stays a plain integer from 1 to 4. The property names already number the sets that way, and a caller looping over sets wants exactly that. An enum with members for four numbers would add casts and no meaning. I keep the numbering one-based so that the argument matches the digit in the name; a zero-based argument would invite the very off-by-one this is meant to remove.

The constructor comments describe index arithmetic: set 3 with Tcoil is 5 * 3 + 3 = 18. It is tempting to compute the index from the arguments and build a fresh accessor on demand. I decide against that. It would create a second accessor for a parameter that already has one, and it would bypass the properties, which are virtual so that a subclass can replace a getter. Returning the property's own value means the lookup and the property always agree, including in a subclass that overrides it. I also leave the lookups themselves non-virtual, so that overriding the property is the single way to change what both return.

Reflection over property names is another option, since the names are regular. It would be short, but a renamed property would only fail at run time, and the link between key and member would be invisible to a search. Naming each property explicitly costs more lines and gives me compile-time checking. It also keeps the two families readable as small tables.

Both lookups share one private step: given a mode, choose one of five accessors listed in the order Omni, SpatialOmni, Dir, Tcoil, Dai. SelectByInputMode does that. The shaping lookup first switches on the set and passes that set's five properties. The offset lookup switches on the start mode and passes a row of the matrix, with null where no parameter exists. One side effect is that all the getters in the chosen row run even though only one result is used. With the existing auto-properties that is negligible; a subclass with an expensive getter would pay for it, and I accept that.

The offset family is the delicate part. The existing comment says no reverse-direction entry exists, and offsets run only from the earlier mode to the later one. So Dir to Dai has a parameter and Dai to Dir does not, and neither does a change from a mode to itself. I don't want to return the forward accessor for a reverse request, because its values describe the opposite change and the caller would have no hint that the direction was swapped. Returning null would only move the failure to wherever the result is first used. The lookup throws an ArgumentException that names both modes, and the caller can decide what a reverse change means.

Values that are not members are a separate case. A set number of 0 or 5, or an integer cast to the enum that matches no member, gets an ArgumentOutOfRangeException carrying the offending value and the parameter name. Since that type derives from ArgumentException, a caller who wants to treat every bad request alike can catch the base type. When both the set and the mode are wrong, the set is reported, because it is examined first.

Take set 3 with Tcoil. Today a caller has to know that this pair means FogFrequencyShapingSet3Tcoil and write that name in some branch. With the new code, GetFogFrequencyShaping(3, GainInputMode.Tcoil) goes to the third row, picks the fourth accessor and returns exactly the object held by that property, the one at index 18. Set 5 with Tcoil has no property at all today, and the new lookup rejects it with the value 5 in the exception.

For the offsets, take Dir to Dai, which the existing comment places at index 9. The Dir row is null, null, null, then the Tcoil and Dai properties, so the lookup returns GainOffsetsForInputModeChangeDirToDai. Swap the arguments and the Dai row is all null, so the call throws and says there are no gain offsets for a change from Dai to Dir. Today the swapped request can only be caught by whoever notices that the property name does not exist.

Nothing changes for present callers. The properties keep their names, types and order, and the constructor statements are untouched; only comments change there. I choose methods over new properties or an indexer partly for that reason: any code that enumerates the viewer's properties to list parameters would otherwise probably meet members that are not parameters. The Communication classes have setters with the set and mode in their names too, such as SetFogFrequencyShapingSet1Omni, but writing is a separate concern and I leave it alone.

A few comments need to keep up. The remark that a new mode or set would shift later indices should also say that the lookup has to learn about it, since the rows are written out by name. The remark about missing reverse directions should say what the lookup does with them. The summary on the properties should say that the lookups read them, because that is the promise to a subclass. The file also needs the System namespace for the two exception types.

Tests should pin the mapping completely, because a transposed name inside a row is the one mistake the compiler cannot catch. All twenty shaping combinations and all ten forward mode changes should return the same reference as the matching property. The fifteen remaining pairs of defined modes should throw ArgumentException, and sets 0 and 5 and an undefined mode in each position should throw ArgumentOutOfRangeException with the right parameter name. One more case with a subclass overriding a single shaping getter would confirm that the lookup returns the override.

@@ -6,8 +6,11 @@
  * table for enumerated values. It then wraps that accessor in a read-only type chosen by shape:
  * scalar or vector, number or step, program-dependent or not. Only the step accessors get the
  * unknown-step callback. Parameters_4_0 holds one static FapiParameter per property name, and the
- * viewer never reads those fields.
+ * viewer never reads those fields. GetFogFrequencyShaping and GetGainOffsetsForInputModeChange
+ * return the accessors whose property names contain an input mode, for callers that hold the mode
+ * as a value.
  */
+using System;
 using DORVINIX.SAT.Fitting.DeviceAccess.FapiFramework.Contracts;
 
 namespace FapiAccessLayer.ProductFapiService
@@ -24,6 +27,19 @@
         public class SettingViewer_3_4 : FapiSettingViewer
         {
             /// <summary>
+            /// Input modes by which the fog frequency shaping and gain-offset parameters are split,
+            /// in the index order used within a shaping set.
+            /// </summary>
+            public enum GainInputMode
+            {
+                Omni,
+                SpatialOmni,
+                Dir,
+                Tcoil,
+                Dai
+            }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="SettingViewer_3_4"/> class using the specified configuration.
             /// </summary>
             /// <param name="unknownStepCallback">Handler for unknown step values</param>
@@ -206,7 +222,8 @@
                                             new FormatParameter("fix<7,0>")));
                 // Set3Tcoil is 5 * 3 + 3 = 18, which matches the layout rule. A new mode or set
                 // would have to shift every later ProductInput index, including the roll-off and
-                // coupling entries.
+                // coupling entries. It would also have to be added to GetFogFrequencyShaping, which
+                // names every shaping property, and a new mode to GainInputMode as well.
                 FogFrequencyShapingSet3Tcoil = new ReadOnlyNumberVectorParameterAccessor(
                                             new FapiRequestParameterAccessor(
                                             fapiRequest,
@@ -286,6 +303,7 @@
                 // the earlier mode to the later one. Omni to the other four is 1 to 4; SpatialOmni
                 // to Dir, Tcoil and Dai is 5 to 7; Dir to Tcoil and Dai is 8 and 9; Tcoil to Dai
                 // is 10. So DirToDai is 9, and no reverse-direction entry exists.
+                // GetGainOffsetsForInputModeChange throws when asked for a missing direction.
                 GainOffsetsForInputModeChangeDirToDai = new ReadOnlyNumberVectorParameterAccessor(
                                             new FapiRequestParameterAccessor(
                                             fapiRequest,
@@ -403,7 +421,8 @@
             /// lives as long as the viewer and uses the viewer's FapiRequest. Because the
             /// properties are virtual, a subclass can override a getter. Callers then get the
             /// override's value, even though the constructor still builds and stores the base
-            /// accessor.
+            /// accessor. The lookups by input mode read these properties, so they return the
+            /// override as well.
             /// </summary>
             public virtual ReadOnlyProgramDependentNumberVectorParameterAccessor ActiveFogFrequencyShaping { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor ActiveFogRollOffCompensation { get; }
@@ -445,6 +464,38 @@
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet4Omni { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet4SpatialOmni { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogFrequencyShapingSet4Tcoil { get; }
+
+            /// <summary>
+            /// Returns the fog frequency shaping accessor of one set for one input mode.
+            /// </summary>
+            /// <param name="setNumber">Number of the shaping set, from 1 to 4</param>
+            /// <param name="inputMode">Input mode whose shaping is wanted</param>
+            /// <exception cref="ArgumentOutOfRangeException">The set or the input mode does not exist</exception>
+            public ReadOnlyNumberVectorParameterAccessor GetFogFrequencyShaping(int setNumber, GainInputMode inputMode)
+            {
+                switch (setNumber)
+                {
+                    case 1:
+                        return SelectByInputMode(inputMode, nameof(inputMode),
+                            FogFrequencyShapingSet1Omni, FogFrequencyShapingSet1SpatialOmni, FogFrequencyShapingSet1Dir,
+                            FogFrequencyShapingSet1Tcoil, FogFrequencyShapingSet1Dai);
+                    case 2:
+                        return SelectByInputMode(inputMode, nameof(inputMode),
+                            FogFrequencyShapingSet2Omni, FogFrequencyShapingSet2SpatialOmni, FogFrequencyShapingSet2Dir,
+                            FogFrequencyShapingSet2Tcoil, FogFrequencyShapingSet2Dai);
+                    case 3:
+                        return SelectByInputMode(inputMode, nameof(inputMode),
+                            FogFrequencyShapingSet3Omni, FogFrequencyShapingSet3SpatialOmni, FogFrequencyShapingSet3Dir,
+                            FogFrequencyShapingSet3Tcoil, FogFrequencyShapingSet3Dai);
+                    case 4:
+                        return SelectByInputMode(inputMode, nameof(inputMode),
+                            FogFrequencyShapingSet4Omni, FogFrequencyShapingSet4SpatialOmni, FogFrequencyShapingSet4Dir,
+                            FogFrequencyShapingSet4Tcoil, FogFrequencyShapingSet4Dai);
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(setNumber), setNumber, "The set number must be from 1 to 4.");
+                }
+            }
+
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet1 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet2 { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor FogRollOffCompensationSet3 { get; }
@@ -465,6 +516,84 @@
             public virtual ReadOnlyNumberVectorParameterAccessor GainOffsetsForInputModeChangeSpatialOmniToDir { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor GainOffsetsForInputModeChangeSpatialOmniToTcoil { get; }
             public virtual ReadOnlyNumberVectorParameterAccessor GainOffsetsForInputModeChangeTcoilToDai { get; }
+
+            /// <summary>
+            /// Returns the gain-offset accessor for a change between two input modes. Offsets exist
+            /// only from an earlier to a later mode in the order of <see cref="GainInputMode"/>.
+            /// </summary>
+            /// <param name="fromMode">Input mode before the change</param>
+            /// <param name="toMode">Input mode after the change</param>
+            /// <exception cref="ArgumentOutOfRangeException">One of the input modes does not exist</exception>
+            /// <exception cref="ArgumentException">The service has no offsets for this change</exception>
+            public ReadOnlyNumberVectorParameterAccessor GetGainOffsetsForInputModeChange(GainInputMode fromMode, GainInputMode toMode)
+            {
+                // Each row lists the target modes in enum order, with null where no parameter exists.
+                ReadOnlyNumberVectorParameterAccessor offsets;
+                switch (fromMode)
+                {
+                    case GainInputMode.Omni:
+                        offsets = SelectByInputMode(toMode, nameof(toMode), null,
+                            GainOffsetsForInputModeChangeOmniToSpatialOmni, GainOffsetsForInputModeChangeOmniToDir,
+                            GainOffsetsForInputModeChangeOmniToTcoil, GainOffsetsForInputModeChangeOmniToDai);
+                        break;
+                    case GainInputMode.SpatialOmni:
+                        offsets = SelectByInputMode(toMode, nameof(toMode), null, null,
+                            GainOffsetsForInputModeChangeSpatialOmniToDir, GainOffsetsForInputModeChangeSpatialOmniToTcoil,
+                            GainOffsetsForInputModeChangeSpatialOmniToDai);
+                        break;
+                    case GainInputMode.Dir:
+                        offsets = SelectByInputMode(toMode, nameof(toMode), null, null, null,
+                            GainOffsetsForInputModeChangeDirToTcoil, GainOffsetsForInputModeChangeDirToDai);
+                        break;
+                    case GainInputMode.Tcoil:
+                        offsets = SelectByInputMode(toMode, nameof(toMode), null, null, null, null,
+                            GainOffsetsForInputModeChangeTcoilToDai);
+                        break;
+                    case GainInputMode.Dai:
+                        offsets = SelectByInputMode(toMode, nameof(toMode), null, null, null, null, null);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(fromMode), fromMode, "Unknown input mode.");
+                }
+
+                if (offsets == null)
+                {
+                    throw new ArgumentException("There are no gain offsets for a change from " + fromMode + " to " + toMode + ".", nameof(toMode));
+                }
+
+                return offsets;
+            }
+
+            /// <summary>
+            /// Picks the accessor that belongs to an input mode. The parameter name is the one
+            /// reported to the caller when the mode does not exist.
+            /// </summary>
+            private static ReadOnlyNumberVectorParameterAccessor SelectByInputMode(
+                GainInputMode inputMode,
+                string parameterName,
+                ReadOnlyNumberVectorParameterAccessor omni,
+                ReadOnlyNumberVectorParameterAccessor spatialOmni,
+                ReadOnlyNumberVectorParameterAccessor dir,
+                ReadOnlyNumberVectorParameterAccessor tcoil,
+                ReadOnlyNumberVectorParameterAccessor dai)
+            {
+                switch (inputMode)
+                {
+                    case GainInputMode.Omni:
+                        return omni;
+                    case GainInputMode.SpatialOmni:
+                        return spatialOmni;
+                    case GainInputMode.Dir:
+                        return dir;
+                    case GainInputMode.Tcoil:
+                        return tcoil;
+                    case GainInputMode.Dai:
+                        return dai;
+                    default:
+                        throw new ArgumentOutOfRangeException(parameterName, inputMode, "Unknown input mode.");
+                }
+            }
+
             /// <summary>
             /// The step-typed count here and the number-typed UsedNumberOfActiveGainChannels
             /// further down read different parameters: ProductInput 4 and ClientOutput 16.
